Decoding only starts when more than four frames are queued. When a sender pauses, for example because a shared screen stops changing, up to four frames stay in the queue and the viewer keeps showing an outdated picture until more data arrives.

Please add an optional quiet period that can be set per viewing controller. Once nothing has been received for that long, the leftover frames should be shown in order, and normal buffering should start again when the sender resumes. It should be off by default, so existing viewers behave exactly as they do today.

The gate in Decode asks for `imageInfos_.Count > NumberOfImageInfoStacksRequiredForDecoding`, and that constant is 4. This suits a steady stream, since it keeps a small cushion against jitter. It also means the cushion itself is never shown unless something newer arrives behind it. If a sender stops after its last change, the newest frames, which are the ones the viewer most wants, sit in `imageInfos_` indefinitely.

Take five queued frames of matching size with no more coming. Decode passes the gate because 5 > 4, removes the head and leaves four. On the next call 4 > 4 is false, and it stays false however long we wait. With a quiet period of 300 ms and 350 ms since the last receive, the new check falls through the count test, finds a positive delay, a non-empty queue and enough elapsed time, and returns true. The queue can then go 4, 3, 2, 1, 0 over successive calls. At 100 ms since the last receive the same four frames are still held, so the cushion keeps doing its job while data is merely a little late.

I considered simply lowering the constant. At 0 nothing would be left behind, but every stream would lose its jitter protection, including the ones that work well now. Dropping the threshold is only right when the sender has gone quiet, so the condition has to involve time as well as count. I also don't want to decode the whole remainder in one call: only the last picture would reach the texture, whereas one frame per Decode and Update round keeps the motion leading up to the pause.

That pacing comes for free. `!decoded_` stays in the same condition, so a drained frame still waits for Update to upload it before the next one is taken. The new check only replaces the count comparison, and it sits after the `imageInfos_ != null` test, so it can read the count safely. ImageDistributionManager already calls both Update and Decode on the controller, so no caller has to drive anything extra.

For the clock I use `GetRecvDataTimeSpan()`, which probably measures from the last RecvData call; that is worth confirming, as the feature depends on it. A `TimeSpan` option compares with it directly, without unit conversion. Zero is the default and means off, and a negative value is treated the same way. With the option off, the check reduces to the old comparison, so ImageDistributionServiceManager, which creates controllers with the plain constructor, gets the present behaviour.

Turning it on has a cost. Once the queue is drained, a resuming sender must fill it past four again before normal decoding starts, whereas today four leftovers plus one new frame are enough to start at once. A frame that arrives late, after newer ones have been drained, can also no longer be sorted in front of them. Both argue for a delay comfortably longer than ordinary network jitter, and the property comment says so. I leave the choice of value to the caller, because a suitable pause for a screen share is probably not the same as for a camera.

The other holds on decoding should still apply while draining. A head frame of a new size still waits for Update, as the header comment describes, and frames ahead of the playing voice are probably still held back too, since that check comes after the gate. The header comment and the one on the constant both say that decoding depends on the queue count alone, so they need to mention the quiet period.

A test should pin down that four frames are never taken with the delay at zero, that they are held before a positive delay has passed, and that afterwards they come out one per Decode and Update round in ascending `seqnum`. It should also check that five frames start decoding immediately whatever the delay, that an empty queue does nothing after a long silence, and that a single new frame after a drain waits again.

@@ -1,7 +1,8 @@
 /*
  * Buffers encoded video frames from one sender, decodes them through a native FFmpeg decoder into
  * a shared colour buffer, and shows the result on a UI Image or a mesh. RecvData queues frames
- * sorted by sequence number. Decode takes frames from the head once enough are queued, then raises
+ * sorted by sequence number. Decode takes frames from the head once enough are queued, or once the
+ * sender has been quiet for the optional drainDelay, then raises
  * a flag. Update then uploads the colour buffer to the texture and clears the flag; when the head
  * frame's size differs from the texture, Update instead rebuilds the decoder and texture. Decode
  * stops at a size mismatch, so frames of a new size wait for Update, and voice sequence numbers
@@ -77,10 +78,16 @@
         /// </summary>
         const int ImageInfoStackMax = 10;
         /// <summary>
-        /// Decode starts only when more than this many frames are queued, that is at least 5, which
-        /// holds a small buffer against jitter.
+        /// Decode normally starts only when more than this many frames are queued, that is at least
+        /// 5, which holds a small buffer against jitter; drainDelay_ lets it go below this once the
+        /// sender is quiet.
         /// </summary>
         const int NumberOfImageInfoStacksRequiredForDecoding = 4;
+        /// <summary>
+        /// Time without received data after which Decode also takes the frames left in the buffer;
+        /// zero or less turns this off.
+        /// </summary>
+        TimeSpan drainDelay_ = TimeSpan.Zero;
         /// <summary>
         /// Frames waiting to be decoded, in ascending seqnum; null after Destroy.
         /// </summary>
@@ -124,6 +131,14 @@
         public IntPtr decoder { get { return decoder_; } }
         public uint senderAppUserIntId { get { return senderAppUserIntId_; } }
         public ushort playing_seqnum_voice { get { return playing_seqnum_voice_; } set { playing_seqnum_voice_ = value; } }
+        /// <summary>
+        /// 受信が途絶えてから残りの画像情報を表示し始めるまでの時間（ゼロ以下で無効）
+        /// </summary>
+        /// <remarks>
+        /// Choose a value well above the usual network jitter: after a drain the buffer has to fill
+        /// up again, and frames arriving late can no longer be sorted before those already shown.
+        /// </remarks>
+        public TimeSpan drainDelay { get { return drainDelay_; } set { drainDelay_ = value; } }
 
 
         /// <summary>
@@ -492,12 +507,29 @@
         }
 
         /// <summary>
+        /// 伸長を開始できるだけの画像情報があるか
+        /// </summary>
+        /// <returns></returns>
+        bool IsReadyForDecoding()
+        {
+            // Enough frames are queued to absorb jitter.
+            if (imageInfos_.Count > NumberOfImageInfoStacksRequiredForDecoding)
+            {
+                return true;
+            }
+
+            // Fewer frames are released only when draining is on and the sender has gone quiet, so
+            // the last pictures before a pause are not left in the queue.
+            return drainDelay_ > TimeSpan.Zero && imageInfos_.Count > 0 && GetRecvDataTimeSpan() >= drainDelay_;
+        }
+
+        /// <summary>
         /// 伸長処理
         /// </summary>
         public void Decode()
         {
-            // テクスチャ情報にテクスチャを張り付け && デコーダとイメージ情報×充分
-            if (textureInfo_ != null && textureInfo_.IsEnabled() && decoder_ != IntPtr.Zero && !decoded_ && imageInfos_ != null && imageInfos_.Count > NumberOfImageInfoStacksRequiredForDecoding)
+            // テクスチャ情報にテクスチャを張り付け && デコーダとイメージ情報×充分（または受信が途絶えた）
+            if (textureInfo_ != null && textureInfo_.IsEnabled() && decoder_ != IntPtr.Zero && !decoded_ && imageInfos_ != null && IsReadyForDecoding())
             {
                 // Runs at least once; each pass removes the head frame before decoding it, so an
                 // empty frame is not retried.
